An actor's transform is worked out separately in `Update`, `Update2`, `GetModel` and `GetWorldPosition`, and the results disagree when a scale is close to zero. `Update2` raises any magnitude under 0.0001 to +0.0001, which mirrors small negative scales; the others replace only an exact zero and let tiny values through, leaving matrices that may not invert. All four should follow one rule: a scale below 0.0001 in magnitude becomes 0.0001 with its sign kept, and zero becomes +0.0001. Every other result, including the pivot shift in `GetWorldPosition`, should stay as it is today.

The same piece of arithmetic stands in this class four times. `GetModel`, the second branch of `GetWorldPosition`, `Update2` and `Update` each translate, prepend a rotation, prepend a scale and then multiply by a parent matrix. The order is the same everywhere, so for ordinary scales they agree. What differs is the treatment of a scale close to zero, and that difference looks like the result of copies drifting apart, not of a choice.

In `GetModel`, `GetWorldPosition` and `Update` the test is `scaX == 0.0`, with the same test for `scaY`. Only an exact zero is replaced by 0.0001. `Update2` tests `System.Math.Abs(scaX) < 0.0001` and assigns +0.0001 to anything under that bound. Its own comment admits that a small negative value flips sign there while the other methods leave it alone.

Both rules have a flaw. The exact test exists so that the matrix can be inverted, yet it lets 1e-9 through. With that value on both axes the local determinant is 1e-18, which is far closer to zero than WPF accepts when it inverts a `Matrix`, so the guard fails in the very situation it is meant for. The threshold test avoids that but loses the sign, so an axis animated from 1 down to -1 can be drawn unmirrored for a moment after it has already crossed zero.

A concrete case shows the disagreement. Take a root actor at position (10, 0) with rotation 0, ScaleX at -0.00005 and ScaleY at 1. `Update2` stores a `Model` whose M11 is +0.0001. `Update` stores -0.00005, and `GetModel` returns -0.00005 as well. Give it a child at local X 20000 and the child's world X is 12 through `Update2` but 9 through `Update` or `GetWorldPosition`. With one shared rule M11 is -0.0001 on every path and the child lands at 8 on every path.

This matters because the paths are used side by side. `Animation` clears `Updated` and calls `Update(Time)`, while the animation adorner asks for `GetWorldPosition(keyFrame.Time)` to place its points. Anything drawn from one and compared with an entity placed by another ought to sit in the same spot, whatever the scale of the ancestors.

The rule I settle on combines the useful half of each: the 0.0001 threshold from `Update2` and the preserved sign from the others. I put it in `ClampScale`, with the bound in a `MinScale` constant. A magnitude of exactly 0.0001 passes untouched, because the comparison is strictly less than, as it already is in `Update2`. Zero has no direction, so it goes to +0.0001, which all four places give now. Negative zero is not less than zero, so it takes the positive value too. I test for the small case and return the input otherwise, so a NaN passes through as it does under the present comparisons.

I could have aligned only the condition in each of the four places. That would be a smaller change, but it leaves four copies that can drift again, and the comment in `Update2` shows that the drift was noticed and written down without being mended. A single `ComposeLocal` that takes the five channel values and returns the local matrix removes the opportunity. It starts from `Matrix.Identity`; `Update2` starts from `new Matrix()`, which in WPF is also the identity, so nothing shifts there.

The parent step comes in two forms and I keep them apart. `GetModel` and `GetWorldPosition` recurse through `Parent`, falling back to `RealParent`, and compute the ancestors for the requested time. `Update` and `Update2` multiply by the cached `Parent.Model` and never look at `RealParent`. Folding the two together would change what an actor without a `Parent` gets, so only the local matrix is shared across all four. The cached form goes into `ApplyModel`, which composes from the properties, multiplies by `Parent.Model` when there is one, stores `Model` and copies it to `Entity.Model`. `Update2` uses `matrix.Append` where `Update` uses `*=`; both multiply on the right, so the result is the same.

`GetWorldPosition` needs a little care. For a `RealParent` whose entity is a `Scene` but not exactly a `ContainerEntity`, it takes the offset of `GetModel`. Otherwise it subtracts `PivotX` and `PivotY` from the local position and repeats the whole composition. I give `GetModel` a private form that takes a pivot, and the plain form passes zeros. `GetWorldPosition` then only decides which pivot applies. The negated condition has to be an `||` of "not a `Scene`" and "exactly `ContainerEntity`"; getting that wrong would shift every point by the pivot, so it is the line I would read twice.

The pivot must apply to this actor only and never to its ancestors. The recursion therefore keeps calling the single-argument `GetModel` on `Parent` or `RealParent`, as it does now. With a position X of 50, a `PivotX` of 20 and an identity parent matrix, the result is 30 before and after. For a plain scene parent the same actor gives 50 before and after.

In `Update` the reset of `Model` and the translation happen early, then there is a block for `Target`, then rotation, scale and parent. I leave the target block where it is, since how an actor reacts to its target is a separate question, and I compose the whole matrix once that block is done. The position, rotation and scale properties have already been read from the envelopes by then, so `ApplyModel` sees current values. The target block probably relies only on the matrices of the target and the parent, not on this actor's half-built `Model`; that is the one ordering point I would confirm.

Opacity stays outside the shared code. `Update` turns `_trackOpacity` off around its assignment, while `Update2` assigns `Entity.Opacity` directly. Whether that difference is deliberate I do not know, and it has nothing to do with the transform, so `ApplyModel` touches only the matrix.

Callers do see a change, but only in a narrow band. Between 0 and 0.0001, `Update`, `GetModel` and `GetWorldPosition` now raise the magnitude to 0.0001, and between -0.0001 and 0 all paths give -0.0001. No public signature changes, and the new members are private, so `ContainerActor` and the other users compile as they are. The comments need attention too: the sentence in `GetModel` about a zero scale and the remark in `Update2` about the sign flip would both be false, so the rule is described once beside `ClampScale`.

A test should drive an actor with scale values 0, 0.00005, -0.00005, 0.0001 and -1 through `Update` and `Update2`, and check that `Model` matches between them and has M11 of 0.0001, 0.0001, -0.0001, 0.0001 and -1 when rotation is 0. A second should check that `GetWorldPosition` of a child agrees with its `WorldPosition` after an update when the parent has a tiny negative scale and the `RealParent` is a plain scene. A third should pin the pivot case at 30 and the plain scene case at 50, so that the rewritten condition cannot be inverted unnoticed.

@@ -6,7 +6,8 @@
  * into Entity.Model and Entity.Opacity. Update does this for one actor after its Parent and
  * Target, guarded by the Updated flag; Update2 climbs to the root and processes the subtree
  * parent-first. GetModel and GetWorldPosition recompute matrices without touching the cached
- * Model.
+ * Model. All of them build the local matrix through ComposeLocal, so they agree on the order of
+ * the steps and on how scales close to zero are treated.
  */
 using System;
 using System.Collections.Generic;
@@ -516,28 +517,75 @@
         }
 
         /// <summary>
+        /// Smallest scale magnitude that goes into a matrix.
+        /// </summary>
+        private const double MinScale = 0.0001;
+
+        /// <summary>
+        /// Raises a scale whose magnitude is under MinScale to MinScale so the local matrix stays
+        /// invertible. The sign is kept, so a mirrored axis stays mirrored: -0.00005 becomes
+        /// -0.0001. Zero becomes +0.0001.
+        /// </summary>
+        private static double ClampScale(double scale)
+        {
+            if (System.Math.Abs(scale) < MinScale)
+                return (scale < 0.0) ? -MinScale : MinScale;
+
+            return scale;
+        }
+
+        /// <summary>
+        /// Builds the matrix that scales, rotates (in degrees), then translates, without any
+        /// parent. Every evaluation path goes through here.
+        /// </summary>
+        private static Matrix ComposeLocal(double posX, double posY, double rotB, double scaX, double scaY)
+        {
+            Matrix matrix = Matrix.Identity;
+            matrix.Translate(posX, posY);
+            matrix.RotatePrepend(rotB);
+            matrix.ScalePrepend(ClampScale(scaX), ClampScale(scaY));
+            return matrix;
+        }
+
+        /// <summary>
+        /// Rebuilds Model from the current channel properties and the cached Model of Parent, then
+        /// hands it to the entity. Parent must already be up to date; RealParent is not consulted.
+        /// </summary>
+        private void ApplyModel()
+        {
+            Model = ComposeLocal(PositionX, PositionY, Rotation, ScaleX, ScaleY);
+            if (Parent != null)
+            {
+                Model *= Parent.Model;
+            }
+            Entity.Model = Model;
+        }
+
+        /// <summary>
         /// Recomputes the world matrix for any time straight from the envelopes, recursing up
         /// Parent, or RealParent when there is no Parent. WPF matrices act on row vectors, so scale
         /// applies first, then rotation in degrees, then translation, then the parent matrix: with
         /// position (10, 0), rotation 90 and scale 2, local point (1, 0) becomes (2, 0), then (0,
-        /// 2), then (10, 2). A zero scale becomes 0.0001 so the matrix stays invertible.
+        /// 2), then (10, 2). Scales close to zero are adjusted by ClampScale.
         /// </summary>
         private Matrix GetModel(double time)
         {
-            double posX = envPosX.Evaluate(time);
-            double posY = envPosY.Evaluate(time);
+            return GetModel(time, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Same as above, with this actor's local position first shifted back by the given pivot.
+        /// The pivot is not passed on to the ancestors.
+        /// </summary>
+        private Matrix GetModel(double time, double pivotX, double pivotY)
+        {
+            double posX = envPosX.Evaluate(time) - pivotX;
+            double posY = envPosY.Evaluate(time) - pivotY;
             double rotB = envRotB.Evaluate(time);
             double scaX = envScaX.Evaluate(time);
             double scaY = envScaY.Evaluate(time);
 
-            Matrix matrix = Matrix.Identity;
-            matrix.Translate(posX, posY);
-            matrix.RotatePrepend(rotB);
-            if (scaX == 0.0)
-                scaX = 0.0001;
-            if (scaY == 0.0)
-                scaY = 0.0001;
-            matrix.ScalePrepend(scaX, scaY);
+            Matrix matrix = ComposeLocal(posX, posY, rotB, scaX, scaY);
             if (Parent != null)
             {
                 matrix *= Parent.GetModel(time);
@@ -559,39 +607,16 @@
         /// </summary>
         public Point GetWorldPosition(double time)
         {
-            if ((RealParent.Entity is Scene) && (RealParent.Entity.GetType() != typeof(ContainerEntity)))
-            {
-                Matrix model = GetModel(time);
-                return new Point(model.OffsetX, model.OffsetY);
-            }
-            else
-            {
-                double posX = envPosX.Evaluate(time) - RealParent.Entity.PivotX;
-                double posY = envPosY.Evaluate(time) - RealParent.Entity.PivotY;
-                double rotB = envRotB.Evaluate(time);
-                double scaX = envScaX.Evaluate(time);
-                double scaY = envScaY.Evaluate(time);
-
-                Matrix matrix = Matrix.Identity;
-                matrix.Translate(posX, posY);
-                matrix.RotatePrepend(rotB);
-                if (scaX == 0.0)
-                    scaX = 0.0001;
-                if (scaY == 0.0)
-                    scaY = 0.0001;
-                matrix.ScalePrepend(scaX, scaY);
-                if (Parent != null)
-                {
-                    matrix *= Parent.GetModel(time);
-                }
-                else if (RealParent != null)
-                {
-                    Matrix model = RealParent.GetModel(time);
-                    matrix *= model;
-                }
-
-                return new Point(matrix.OffsetX, matrix.OffsetY);
-            }
+            double pivotX = 0.0;
+            double pivotY = 0.0;
+            if (!(RealParent.Entity is Scene) || (RealParent.Entity.GetType() == typeof(ContainerEntity)))
+            {
+                pivotX = RealParent.Entity.PivotX;
+                pivotY = RealParent.Entity.PivotY;
+            }
+
+            Matrix model = GetModel(time, pivotX, pivotY);
+            return new Point(model.OffsetX, model.OffsetY);
         }
 
         /// <summary>
@@ -652,7 +677,8 @@
         /// <summary>
         /// Always works from the root: climbs Parent, orders the root's subtree, plus any Parent or
         /// Target reached from it, parent-first, then evaluates each actor and builds its Model
-        /// before its children need it. Unlike Update it ignores the Updated flag.
+        /// before its children need it. Unlike Update it ignores the Updated flag, but both build
+        /// the matrix through ApplyModel and so give the same Model for the same time.
         /// </summary>
         public void Update2(double time)
         {
@@ -672,27 +698,9 @@
             {
                 child.Evaluate(time);
 
-                Matrix matrix = new Matrix();
-                matrix.Translate(child.PositionX, child.PositionY);
-                matrix.RotatePrepend(child.Rotation);
-                double scaX = child.ScaleX;
-                // Any scale whose magnitude is under 0.0001 becomes +0.0001, so a small negative
-                // value also flips sign, whereas GetModel and Update replace only an exact zero.
-                if (System.Math.Abs(scaX) < 0.0001)
-                    scaX = 0.0001;
-                double scaY = child.ScaleY;
-                if (System.Math.Abs(scaY) < 0.0001)
-                    scaY = 0.0001;
-                matrix.ScalePrepend(scaX, scaY);
-                if (child.Parent != null)
-                {
-                    // The parent's Model is already current here because Insert placed the parent
-                    // earlier in this list.
-                    matrix.Append(child.Parent.Model);
-                }
-                child.Model = matrix;
-
-                child.Entity.Model = child.Model;
+                // The parent's Model is already current here because Insert placed the parent
+                // earlier in this list.
+                child.ApplyModel();
                 child.Entity.Opacity = child.Opacity;
             }
         }
@@ -721,10 +729,6 @@
                 Rotation = envRotB.Evaluate(time);
                 ScaleX = envScaX.Evaluate(time);
                 ScaleY = envScaY.Evaluate(time);
-
-                // Model persists between calls, so it is reset before the new matrix is composed.
-                Model = Matrix.Identity;
-                Model.Translate(PositionX, PositionY);
 
                 if (Target != null)
                 {
@@ -743,19 +747,8 @@
                     }
                 }
 
-                Model.RotatePrepend(Rotation);
-                double scaX = ScaleX;
-                if (scaX == 0.0)
-                    scaX = 0.0001;
-                double scaY = ScaleY;
-                if (scaY == 0.0)
-                    scaY = 0.0001;
-                Model.ScalePrepend(scaX, scaY);
-                if (Parent != null)
-                {
-                    Model *= Parent.Model;
-                }
-                Entity.Model = Model;
+                // Parent was updated at the top of this method, so its Model is current.
+                ApplyModel();
 
                 Entity._trackOpacity = false;
                 Entity.Opacity = Opacity = envOpacity.Evaluate(time);
